Each water volume should let a level designer tune how it feels from the inspector. Today only the jump modifier can be set there. The walk and sprint slowdown, the animation speed, the delayed low gravity with its upward drift, the push on leaving, the gravity of floating creatures and items, and the lowered sound pitch are all fixed in the script, so a shallow pond and a thick swamp must behave alike. Make these adjustable per volume. Water already placed in scenes must keep exactly its present behaviour until someone changes a value.

The water component already has one tuning knob: jumpHeightModifier is a public float with a default of -600, and it is written to slot 4 of extraJumpForce when the player enters. Right beside that write, the walk slot gets a literal -2, the sprint slot a literal -3, and the animator speed a literal .85f. So a designer can make one pool harder to jump in than another but cannot make it harder to wade through. That is the gap: the component treats one part of the water's resistance as a property of the volume and the rest as a property of the script.

The same holds for the other effects. The gravity drop is scheduled .11 seconds after entry, and when it fires it sets the player's gravity scale to .25f and the vertical velocity to .25f. Leaving the water applies an upward force of 250. Anything else that floats gets a gravity scale of 0.25f, and the audio sources that are pitched down go to 0.8f. All of these describe a particular body of water, and none can be changed without changing every body of water at once.

I want to follow the pattern that jumpHeightModifier sets: plain public fields with the current literal as the initial value, documented in the same summary style. I considered grouping the values in a separate settings asset that several volumes could share. That would add a second way of configuring this component next to the existing field, and would need an asset assigned in every scene before anything worked. Plain fields need no setup and sit where the jump value already sits.

Defaults matter more than usual here because the component is serialized. A Water placed in a scene before these fields exist has no stored value for them, and Unity then keeps the field initializer. Existing volumes therefore come up with -2, -3, .85, .11, .25, .25, 250, 0.25 and 0.8, which are the numbers the code uses now. The one thing I must not do is rename jumpHeightModifier, since scenes probably store a value under that name.

The walk and sprint values deserve a thought about type. The jump slot takes a float, because jumpHeightModifier is one, but the walk and sprint slots only ever receive whole-number literals here. The element type of those two arrays is probably float as well, though that still has to be checked. Declaring the two new fields as int is safe either way, because an int assigns to a float slot without a cast, and it matches the values in use. If finer steps are wanted later, and the arrays do hold floats, the fields can be widened then.

Gravity for the player and gravity for everything else both happen to be a quarter today, and it is tempting to use one field for both. I keep them apart. The player's value comes in after a delay and together with an upward velocity, while a creature or item gets its value at the moment it enters and has its velocity zeroed. A designer may well want crates to float high in water that still pulls the player down, and a shared number would rule that out.

The delayed method is called Gravity025, which stops being accurate once the number can vary. It is private and is reached only by the string given to Invoke and to CancelInvoke, so I rename it to LowerGravity in all three spots together. This is the riskiest part of the work, because a missed string still compiles: a stale name in Invoke means gravity never drops, and a stale name in CancelInvoke means a quick dip leaves the player floating on dry land. Gravity1 keeps its name, as nothing about it changes.

Several comments quote the numbers and would become wrong: the one giving 0.11 seconds on entry, the two on exit that mention 250 and 0.11 seconds, and the summary of the delayed method with its velocity of 0.25. I reword each to refer to the field, so that a changed default cannot make them stale again.

Take a swamp as an example, with a walk value of -4, a player gravity scale of .1 and an exit push of 0. Under the present lines the walk slot still receives -2, gravity still goes to .25, and leaving still pushes up with 250, because there is nowhere to enter those numbers. With the fields in place the slot receives -4, gravity goes to .1 once the delay has passed, and the force added on leaving is a zero vector, so there is no hop. A pond left untouched gets -2, .25 and 250 exactly as before.

The values are read at different moments, which a designer adjusting them during play will notice. The slot values, the animation speed and the delay are taken on entry, the gravity scale and rise speed when the delayed call fires, and the push on exit. A change made while the player is already swimming therefore shows up partly at the next entry. That is how the jump value behaves already, so I leave it. I also add no clamping, since the jump field has none.

On leaving, the three modifier slots go back to 0 whatever was put in them, so a different walk or sprint value needs no matching change there. The animation speed, the pitch and the creatures' gravity are probably restored to fixed normal values too, which would suit any setting, but that is worth confirming. SceneMusic finds the object called Water and fetches this component; the class keeps its name and existing members, so that keeps working.

A test should pin two things. First, a volume with untouched fields gives the old numbers in the slots, in the player's gravity after the delay, and in the pitch of the listed sources. Second, a volume with every value altered applies each one to its own target, which would catch two fields being swapped. A third case should leave the water before the delay has run out and then wait past it, checking that gravity stays normal; that covers the renamed method in CancelInvoke.

@@ -30,6 +30,44 @@
     /// exit.
     /// </summary>
     public float jumpHeightModifier = -600;
+    /// <summary>
+    /// Written to slot 4 of extraWalkSpeed while the player is inside; that slot is reset to 0 on
+    /// exit.
+    /// </summary>
+    public int walkSpeedModifier = -2;
+    /// <summary>
+    /// Written to slot 4 of extraSprintSpeed while the player is inside; that slot is reset to 0 on
+    /// exit.
+    /// </summary>
+    public int sprintSpeedModifier = -3;
+    /// <summary>
+    /// Speed of the player's animator while the player is inside.
+    /// </summary>
+    public float playerAnimationSpeed = .85f;
+    /// <summary>
+    /// Seconds between the player entering and the player's gravity being lowered.
+    /// </summary>
+    public float gravityDelay = .11f;
+    /// <summary>
+    /// Gravity scale of the player once gravityDelay has passed.
+    /// </summary>
+    public float playerGravityScale = .25f;
+    /// <summary>
+    /// Upward velocity given to the player at the moment the gravity is lowered.
+    /// </summary>
+    public float playerRiseSpeed = .25f;
+    /// <summary>
+    /// Upward force applied to the player on exit; 0 gives no hop out of the surface.
+    /// </summary>
+    public float exitPushForce = 250;
+    /// <summary>
+    /// Gravity scale of creatures and items that float in this water, applied as they enter.
+    /// </summary>
+    public float creatureGravityScale = 0.25f;
+    /// <summary>
+    /// Pitch of the changePitch sources while the player's ears are under water.
+    /// </summary>
+    public float underwaterPitch = 0.8f;
 
     bool inWater;
     bool cooldown = true;
@@ -59,14 +97,14 @@
         {
             inWater = true;
             GameInfo.playerScript.semiInWater = true;
-            playerAnimator.speed = .85f;
+            playerAnimator.speed = playerAnimationSpeed;
             GameInfo.playerScript.extraJumpForce[4] = jumpHeightModifier;
-            GameInfo.playerScript.extraWalkSpeed[4] = -2;
-            GameInfo.playerScript.extraSprintSpeed[4] = -3;
-
-            // Gravity is lowered after 0.11 seconds rather than at once; the exit handler cancels
-            // this invoke.
-            Invoke("Gravity025", .11f);
+            GameInfo.playerScript.extraWalkSpeed[4] = walkSpeedModifier;
+            GameInfo.playerScript.extraSprintSpeed[4] = sprintSpeedModifier;
+
+            // Gravity is lowered after gravityDelay seconds rather than at once; the exit handler
+            // cancels this invoke.
+            Invoke("LowerGravity", gravityDelay);
             SplashAudio(other.gameObject);
         }
         if (other.gameObject == playerEars) // player check
@@ -80,7 +118,7 @@
             foreach (var item in changePitch)
             {
                 if (item != null)
-                    item.pitch = 0.8f;
+                    item.pitch = underwaterPitch;
             }
             GameInfo.playerScript.fullyInWater = true;
         }
@@ -97,7 +135,7 @@
                 SplashAudio(other.gameObject);
             if (other.gameObject.GetComponent<Rigidbody2D>() != null)
             {
-                other.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
+                other.gameObject.GetComponent<Rigidbody2D>().gravityScale = creatureGravityScale;
                 // Velocity is zeroed so the object drifts from rest under the reduced gravity.
                 other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             }
@@ -151,11 +189,11 @@
             GameInfo.playerScript.extraJumpForce[4] = 0;
             GameInfo.playerScript.extraWalkSpeed[4] = 0;
             GameInfo.playerScript.extraSprintSpeed[4] = 0;
-            // An upward push of 250 on exit gives a small hop out of the surface.
-            playerRigidbody.AddForce(new Vector2(0, 250));
-            // Cancels a pending gravity drop, so leaving within 0.11 seconds of entering still
-            // ends with normal gravity.
-            CancelInvoke("Gravity025");
+            // An upward push of exitPushForce on exit gives a small hop out of the surface.
+            playerRigidbody.AddForce(new Vector2(0, exitPushForce));
+            // Cancels a pending gravity drop, so leaving within gravityDelay seconds of entering
+            // still ends with normal gravity.
+            CancelInvoke("LowerGravity");
             Gravity1();
             SplashAudio(other.gameObject);
         }
@@ -197,13 +235,13 @@
 
 
     /// <summary>
-    /// Together with the lower gravity, sets a small upward velocity of 0.25; Gravity1 restores
-    /// normal gravity.
-    /// </summary>
-    void Gravity025() // used for delay
-    {
-        playerRigidbody.gravityScale = .25f;
-        playerRigidbody.velocity = new Vector2(0, .25f);
+    /// Together with the lower gravity, sets an upward velocity of playerRiseSpeed; Gravity1
+    /// restores normal gravity.
+    /// </summary>
+    void LowerGravity() // used for delay
+    {
+        playerRigidbody.gravityScale = playerGravityScale;
+        playerRigidbody.velocity = new Vector2(0, playerRiseSpeed);
     }
     void Gravity1() // used for delay
     {
